On the sale form, replacing the product on a row that already has quantities leaves those quantities in the old product's pack size. The second unit's name changes, but the numbers beside it do not, so the row can show a second quantity that is wrong for the new product until someone retypes a value.

Choosing another product should bring the two quantities back into agreement, in the direction chFareiToAsli selects. Leave quantities alone when the product has no second unit or no positive pack size, or when the quantity being converted from is blank or zero. Conversion while typing quantities must stay as it is.

The sale grid keeps two quantities per row, cTedadKala in the first unit and cTedadKala2 in the second, linked by the product's pack size from GetTedadDarPack. Today that link is only applied when one of the two quantity cells changes. The product branch fetches the new second unit with GetKalaVahed2, writes it to cVahed2, and decides whether cTedadKala2 is editable, but it never looks at the pack size. The only time it touches the second quantity in those goods cases is to blank it when the product has no second unit.

So the numbers and the label drift apart. Take a row with chFareiToAsli unchecked, a product packed in twelves and a quantity of 25. The quantity branch divides 25 by 12 and stores 2.083. If the user now picks a product packed in tens that also has a second unit, cVahed2 gets the new unit name while cTedadKala2 still reads 2.083. The right figure is 2.5, and nothing in the product branch computes it.

The other direction goes stale in the same way, and there it matters more. With chFareiToAsli checked, a second quantity of 3 in packs of twelve writes 36 into cTedadKala. Switch to a product in packs of ten and the row keeps 36 where it should hold 30. As cTedadKala is the cell whose change recalculates the row, the row amounts probably keep using the old count as well.

The cure is to run the same conversion once more at the end of the product branch. I don't want a third copy of the arithmetic, because the rounding to three places and the handling of a missing pack size would then have to agree in several spots. I move each direction into its own method, CalcTedad2Radif and CalcTedadRadif, and let the existing quantity branches call them. A third method, ReCalcTedadAfterKalaChange, decides which one applies after a product change.

That decision follows chFareiToAsli, because the checkbox already says which cell drives the other. Always keeping the first quantity and deriving the second would be simpler, but with the box checked, writing cTedadKala2 makes its own branch write cTedadKala back. For 25 in packs of twelve that round trip gives 2.083 times 12, or 24.996, so a plain product change would quietly shave the quantity. Converting from the driving cell avoids this: the box is checked for one direction and unchecked for the other, so neither write triggers a conversion back.

Where the call goes matters. It has to come after cTedadKala2's ReadOnly has been settled for the new product, since that flag is how I recognise a row without a usable second unit. I also put it after the quantity cell's Tag is reset to 0 and after LoadKalaInfo. Writing cTedadKala re-enters the handler, and I want that nested pass to find the row's product details already refreshed.

Rows without a second unit drop out first. The product branch makes cTedadKala2 read-only for them, and ReCalcTedadAfterKalaChange returns at once when it sees that. A service product is treated the same, because the branch locks that cell for non-goods as well. Their first quantity is left as the user entered it.

A product can have a second unit but no usable pack size, and here the two typing paths differ today. A change to cTedadKala leaves the second quantity alone when TedadDarPack is 0 or less, whereas a change to cTedadKala2 writes 0 into the quantity. I keep both results in the shared methods, since someone typing gets them now. After a product change, though, zeroing a quantity nobody has just edited would lose data, so the new path checks the pack size first and leaves both cells alone if it isn't positive.

Blank quantities need the same care. On a fresh row the product is usually chosen before any quantity, and converting then would put a 0 into cTedadKala2. With the box checked it is worse: moving from a product without a second unit to one that has it means the second quantity is blank while the first may be 25, and a conversion would overwrite 25 with 0. So I convert only when the source cell holds something other than zero. With the box unchecked, the same switch correctly fills the second quantity from the 25.

The two goods cases of the product branch carry the same unit code line for line, apart from the warehouse combo being reset in one of them. I fold that into SetVahed2Radif. This settles the editable state in one place, which the new step relies on. The order inside stays the same: the unit name is written, then ReadOnly is set, then the cell is blanked if there is no unit. The flag has to come before the blanking, because the second-quantity branch ignores a read-only cell; otherwise clearing it with the box checked could push a 0 into the quantity.

No explicit recalculation of the row is needed afterwards. When the new product changes cTedadKala, that write goes through the quantity branch and its CalculateRadifValues call, just as it does when someone types a second quantity. When only cTedadKala2 is rewritten, the first quantity hasn't moved, so there is no new count to price.

One visible consequence is worth accepting deliberately. If someone has adjusted the second quantity by hand while the box is unchecked, replacing the product overwrites that figure with the converted one. I think this is right, because the adjustment belonged to the old product's packing, and typing a new first quantity already overwrites it in the same way. It should still be checked that other code which assigns a product to a row outside loading doesn't depend on the second quantity staying put.

A test on the form should pin both directions. With the box unchecked, quantity 25 and a switch from packs of twelve to packs of ten must give 2.5 in cTedadKala2 and leave 25 alone. With it checked, a second quantity of 3 must turn 36 into 30 and keep the 3. Further cases should cover a blank source cell, a pack size of 0 and a product with no second unit, none of which may change the first quantity.

The typing paths deserve checks too, since their arithmetic moves: 25 in twelves still gives 2.083, 3 in twelves still gives 36, and with a pack size of 0 a typed second quantity still writes 0. The file's opening comment mentions quantity conversion only in general terms, so I extend it to say that replacing the product converts as well.

@@ -2,7 +2,8 @@
  * Keeps the line-item grid of the sale form consistent as cells change. CellValueChanged picks a
  * branch by column: choosing a product fills its name, units, tax and levy rates, weight, ayar and
  * ojrat. It also locks gold-specific cells for non-goods rows. Quantities convert between the
- * first and second unit, and ayar or ojrat edits rebuild the rate and fee. Because WinForms raises
+ * first and second unit, and do so again when a row's product is replaced, using the new pack
+ * size. Ayar or ojrat edits rebuild the rate and fee. Because WinForms raises
  * CellValueChanged again when code sets a cell's Value, one edit cascades through several branches
  * before row sums and overall totals are recalculated. Row and cell entry refresh product info and
  * the product picker's group filter.
@@ -76,31 +77,20 @@
                 else if (MyConvert.ToLong(hDataGridView1.Rows[e.RowIndex].Cells[cAnbar.Name].Tag) == 0)
                 {
                     ((hComboBoxCell)hDataGridView1.Rows[e.RowIndex].Cells[cAnbar.Name]).ResetValue();
-                    string VahedMola = Globals.mdak.GetKalaVahed2(IDKala, true);
-                    hDataGridView1.Rows[e.RowIndex].Cells[cVahed2.Name].Value = VahedMola;
-                    // The second-quantity cell is editable only when the product has a second
-                    // unit, and it is cleared when there is none.
-                    hDataGridView1.Rows[e.RowIndex].Cells[cTedadKala2.Name].ReadOnly = string.IsNullOrEmpty(VahedMola);
-                    if (string.IsNullOrEmpty(VahedMola))
-                    {
-                        hDataGridView1.Rows[e.RowIndex].Cells[cTedadKala2.Name].Value = "";
-                    }
+                    SetVahed2Radif(e.RowIndex, IDKala);
                 }
                 else if (iiskala)
                 {
-                    string VahedMola = Globals.mdak.GetKalaVahed2(IDKala, true);
-                    hDataGridView1.Rows[e.RowIndex].Cells[cVahed2.Name].Value = VahedMola;
-                    hDataGridView1.Rows[e.RowIndex].Cells[cTedadKala2.Name].ReadOnly = string.IsNullOrEmpty(VahedMola);
-                    if (string.IsNullOrEmpty(VahedMola))
-                    {
-                        hDataGridView1.Rows[e.RowIndex].Cells[cTedadKala2.Name].Value = "";
-                    }
+                    SetVahed2Radif(e.RowIndex, IDKala);
                 }
 
                 // The quantity cell's Tag is reset to 0 before LoadKalaInfo runs for the new
                 // product.
                 hDataGridView1.Rows[e.RowIndex].Cells[cTedadKala.Name].Tag = 0;
                 LoadKalaInfo(e.RowIndex, false);
+                // Quantities already on the row were converted with the old product's pack size.
+                // This comes last because it may write cTedadKala and re-enter this handler.
+                ReCalcTedadAfterKalaChange(e.RowIndex);
             }
             else if (e.ColumnIndex == cTedadKala.Index)
             {
@@ -116,14 +106,7 @@
                         // This runs only when chFareiToAsli is unchecked. The cTedadKala2 branch
                         // converts back only when it is checked, so the two branches never set
                         // each other's cell in a loop.
-                        IDKala = MyConvert.ToString(hDataGridView1.Rows[e.RowIndex].Cells[cIDKala.Name].Value);
-                        decimal TedadDarPack = Globals.mdak.GetTedadDarPack(IDKala, true);//تعدادی است که در واحد دوم ضرب می شود تا به واحد 1 تبدیل شود
-                        // Quantity is divided by the pack size, e.g. 25 with TedadDarPack 12 gives
-                        // 2.0833…, stored as 2.083. A pack size of 0 or less leaves the second
-                        // quantity untouched.
-                        decimal Vahed2Cal = TedadDarPack <= 0 ? 0 : MyConvert.ToDecimal(hDataGridView1[cTedadKala.Name, e.RowIndex].Value) / TedadDarPack;
-                        if (TedadDarPack > 0)
-                            hDataGridView1[cTedadKala2.Name, e.RowIndex].Value = Math.Round(Vahed2Cal, 3, MidpointRounding.AwayFromZero);
+                        CalcTedad2Radif(e.RowIndex);
                     }
                 }
             }
@@ -135,14 +118,9 @@
                     //calculate tedad   
                     if (chFareiToAsli.Checked)
                     {
-                        string IDKala1 = MyConvert.ToString(hDataGridView1.Rows[e.RowIndex].Cells[cIDKala.Name].Value);
-                        decimal TedadDarPack = Globals.mdak.GetTedadDarPack(IDKala1, true);//تعدادی است که در واحد دوم ضرب می شود تا به واحد 1 تبدیل شود
-                        // Second quantity is multiplied by the pack size, e.g. 3 × 12 = 36. A pack
-                        // size of 0 or less writes 0 into the quantity.
-                        decimal TedadCal = TedadDarPack <= 0 ? 0 : MyConvert.ToDecimal(hDataGridView1[cTedadKala2.Name, e.RowIndex].Value) * TedadDarPack;
                         // Writing cTedadKala re-enters this handler and recalculates the row
                         // through the quantity branch.
-                        hDataGridView1[cTedadKala.Name, e.RowIndex].Value = Math.Round(TedadCal, 3, MidpointRounding.AwayFromZero);
+                        CalcTedadRadif(e.RowIndex);
                     }
                 }
             }
@@ -195,6 +173,81 @@
             CalcOverals();
         }
 
+        /// <summary>
+        /// Shows the second unit of a goods product on the row. The second-quantity cell is
+        /// editable only when the product has a second unit, and it is cleared when there is none.
+        /// </summary>
+        private void SetVahed2Radif(int RowIdx, string IDKala)
+        {
+            string VahedMola = Globals.mdak.GetKalaVahed2(IDKala, true);
+            hDataGridView1.Rows[RowIdx].Cells[cVahed2.Name].Value = VahedMola;
+            // ReadOnly is set before the cell is cleared. The cTedadKala2 branch ignores a
+            // read-only cell, so the clearing never writes 0 into the quantity.
+            hDataGridView1.Rows[RowIdx].Cells[cTedadKala2.Name].ReadOnly = string.IsNullOrEmpty(VahedMola);
+            if (string.IsNullOrEmpty(VahedMola))
+            {
+                hDataGridView1.Rows[RowIdx].Cells[cTedadKala2.Name].Value = "";
+            }
+        }
+
+        /// <summary>
+        /// Pack size of the product currently chosen on the row.
+        /// </summary>
+        private decimal GetTedadDarPackRadif(int RowIdx)
+        {
+            string IDKala = MyConvert.ToString(hDataGridView1.Rows[RowIdx].Cells[cIDKala.Name].Value);
+            return Globals.mdak.GetTedadDarPack(IDKala, true);//تعدادی است که در واحد دوم ضرب می شود تا به واحد 1 تبدیل شود
+        }
+
+        /// <summary>
+        /// Fills the second quantity from the first. Quantity is divided by the pack size, e.g. 25
+        /// with a pack size of 12 gives 2.0833…, stored as 2.083. A pack size of 0 or less leaves
+        /// the second quantity untouched.
+        /// </summary>
+        private void CalcTedad2Radif(int RowIdx)
+        {
+            decimal TedadDarPack = GetTedadDarPackRadif(RowIdx);
+            if (TedadDarPack <= 0)
+                return;
+            decimal Vahed2Cal = MyConvert.ToDecimal(hDataGridView1[cTedadKala.Name, RowIdx].Value) / TedadDarPack;
+            hDataGridView1[cTedadKala2.Name, RowIdx].Value = Math.Round(Vahed2Cal, 3, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Fills the first quantity from the second. Second quantity is multiplied by the pack
+        /// size, e.g. 3 × 12 = 36. A pack size of 0 or less writes 0 into the quantity.
+        /// </summary>
+        private void CalcTedadRadif(int RowIdx)
+        {
+            decimal TedadDarPack = GetTedadDarPackRadif(RowIdx);
+            decimal TedadCal = TedadDarPack <= 0 ? 0 : MyConvert.ToDecimal(hDataGridView1[cTedadKala2.Name, RowIdx].Value) * TedadDarPack;
+            hDataGridView1[cTedadKala.Name, RowIdx].Value = Math.Round(TedadCal, 3, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts the row's quantities again after its product is replaced, in the direction
+        /// chFareiToAsli selects.
+        /// </summary>
+        private void ReCalcTedadAfterKalaChange(int RowIdx)
+        {
+            // Services and products without a second unit have nothing to convert.
+            if (hDataGridView1[cTedadKala2.Name, RowIdx].ReadOnly)
+                return;
+            // Without a pack size CalcTedadRadif would write 0 over a quantity nobody has edited.
+            if (GetTedadDarPackRadif(RowIdx) <= 0)
+                return;
+            // A blank or zero source cell is skipped, so it never overwrites the other quantity.
+            if (chFareiToAsli.Checked)
+            {
+                if (MyConvert.ToDecimal(hDataGridView1[cTedadKala2.Name, RowIdx].Value) != 0)
+                    CalcTedadRadif(RowIdx);
+            }
+            else if (MyConvert.ToDecimal(hDataGridView1[cTedadKala.Name, RowIdx].Value) != 0)
+            {
+                CalcTedad2Radif(RowIdx);
+            }
+        }
+
         private void hDataGridView1_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             // The same loading and header guards as in CellValueChanged apply on row entry.
